A target that is knocked down while entering towards its stop point, waiting there or turning around is never removed, so it stays on the court and keeps its depth reserved. Every knocked-down target should disappear and release its depth once its fall has played.

Normal removal is the last link of the DoEnter, DoPause, TurnAround, DoExit, Cleanup chain. KnockDown only sets dead and plays its clip, and each later step before Cleanup returns early once dead is set. That is right for stopping the movement plan, but it also cuts the only route to Cleanup for any target that still has a step between it and the edge. Such a target is never destroyed, and since the depth is handed back through Coach.FreeDepth on destruction, the depth is never released. Only a target already on its final leg to an edge can still be cleaned up.

Take a target hit one second into a three-second pause, with a KnockDown clip of 1.5 seconds. Today the next step comes due at three seconds, sees dead and returns, and nothing follows. With the removal scheduled by KnockDown, Cleanup runs 1.5 seconds after the hit, that is 2.5 seconds into the pause, and the depth is free again. The step due at three seconds never happens, because the object is gone.

I could call Cleanup from the early returns instead, but their timing has nothing to do with the fall: a step due just after the hit would cut the clip short, and one due much later would leave the body lying about. KnockDown is the one place that knows when the fall starts, and the clip's length says when it ends, so a single Invoke there covers every phase.

One effect is noticeable: a target hit on its way out now vanishes when the fall ends rather than only at the edge. If it reaches the edge first, the earlier Cleanup destroys it and the pending call goes with it. AllyTarget triggers the knock-down, so I still have to check that its prefab carries the KnockDown clip, since its length is now read, and that a movement animation copes with its object being destroyed midway. Tests should hit a target while entering, pausing, turning and exiting, and expect it gone with its depth released by the end of the clip.

@@ -4,7 +4,9 @@
  * turns around, and leaves by an edge. Initialize must run first: it caches court geometry, rolls
  * speed, pause and stop point, resolves the enter and exit sides against the previous target, and
  * sets depth. It then starts the DoEnter, DoPause, TurnAround, DoExit, Cleanup chain, where each
- * step returns early once KnockDown sets dead.
+ * step before Cleanup returns early once KnockDown sets dead. A target knocked down before its
+ * final leg therefore never reaches Cleanup through the chain, so KnockDown schedules Cleanup
+ * itself, for the moment its clip has played.
  */
 using UnityEngine;
 
@@ -201,8 +203,20 @@
         Coach.FreeDepth(depth);
     }
     
+    /// <summary>
+    /// Marks the target dead, plays its fall and removes it when the clip ends, whether it was
+    /// entering, waiting, turning or leaving. A target that reaches its exit edge before then is
+    /// removed there.
+    /// </summary>
     public void KnockDown() {
         dead = true;
+
+        AnimationState knockDownState = animation["KnockDown"];
         animation.Play("KnockDown");
+
+        // The remaining steps return early now, so none of them would lead to Cleanup. Destroying
+        // the target is also what releases its depth.
+        float knockDownDuration = knockDownState.length;
+        Invoke("Cleanup", knockDownDuration);
     }
 }
